A model's transforms are recorded against numeric keys, but ModelInfo only hands out the raw dictionary. A key that falls between two recorded ones has no answer, so every consumer has to work out for itself which transform still holds, and dictionary order is no guide to the sequence. A model also always starts without states, even when they are already known. We want a model to report its recorded keys in ascending order, give the transform that holds at any key, and accept its states on creation. Existing construction, direct dictionary access and the stored shape must stay as they are.

ModelInfo keeps its transforms in ModelTransformationStates, a plain Dictionary from uint to MatrixAffine4x4f with a public getter and setter. That is all the type says about them. The dictionary answers one question, whether there is an entry under exactly this key, and it leaves the relation between keys to whoever reads it. For transforms recorded against increasing numbers, the more useful question is usually which transform holds at a given key, and the type has no answer to that.

Take a model with states recorded at 0, 5 and 12, and ask about key 8. Today the indexer throws KeyNotFoundException and TryGetValue returns false, although the model was last placed at 5 and nothing has moved it since. With the new lookup, key 8 resolves to the transform stored at 5, key 12 gives its own entry, and key 20 gives the one at 12. I am taking the keys to be ordered steps where a recorded state holds until the next one. That is probably the intent of numeric keys on transforms, but it should be checked against whatever fills the dictionary before consumers switch over.

I resolve to the closest lower key and do not interpolate between neighbours. Blending affine matrices properly means splitting them into rotation, translation and scale, and an element-wise average distorts rotations. That belongs in the algebra namespace, if anywhere. Holding the last recorded transform needs nothing from MatrixAffine4x4f beyond passing the value along, so it works whether that type is a struct or a class.

An obvious alternative is to turn the property into a SortedDictionary or SortedList, which would make ordered access natural. I decide against it because the property is public and settable, so any code that assigns a Dictionary would stop compiling, and the struct is marked Serializable, so the field type may be part of saved data. The dictionary therefore keeps its type, and order is worked out on request. The cost is a pass over the entries when the exact key is missing, and a sort when the key list is wanted. For the number of states a model probably carries, that is acceptable. An exact hit still goes straight through TryGetValue.

Both new members are methods, GetTransformationKeys and TryGetTransformationAt, and neither is a property. Some serializers write every public readable property, so a computed key list exposed that way could slip into stored or transmitted models. A method carries no such risk and also tells the caller that some work is being done. No field is introduced either, so the data the struct holds is the same as before.

The lookup needs care at the low end. If the first recorded key is 5 and someone asks for 3, nothing holds yet, and the honest answer is false with a default value in the out parameter. I do not want to invent an identity matrix here, because the caller may want to treat a model that has not been placed yet differently. Key 0 is a legitimate recorded key, so it cannot double as a marker for nothing found. The scan keeps a separate found flag, and a state at 0 is picked up correctly when the query is 4 and no other lower key exists.

Since this is a struct, default(ModelInfo) exists and its dictionary is null, and the public setter can also put null there. Both methods treat that as having no states: the key list is empty and the lookup returns false. The key list is a fresh array each time, so a caller can loop over it while changing the dictionary without invalidating an enumerator.

The constructor is the other half. It always sets an empty dictionary, so known states have to be put in afterwards, one by one or by assigning the property. CaseFetcherBase builds its models with the five-argument form for scans and designs, so that signature has to stay exactly as it is. I add a second constructor that also takes the states and let the five-argument one pass it an empty dictionary. The field assignments then live in one place, and the old form still yields an empty, non-null dictionary with ShowMarginLines false.

The new constructor copies the dictionary it receives. If it kept the reference, two models built from the same dictionary would share later additions and removals, which is an easy trap with a value type. The copy covers the entries only; the matrices themselves are passed on as they are. Null is rejected by the Dictionary constructor with an ArgumentNullException, which suits an argument whose whole point is to supply states, since callers without any have the shorter form.

Tests should pin down the boundaries: an exact key, a key between two recorded ones, one above the highest, one below the lowest, and a lone state at 0. States inserted as 12, 0, 5 should come back as 0, 5, 12 and resolve 8 to the entry at 5, which shows that insertion order plays no part. A default ModelInfo should give an empty key list and a false lookup. For construction, one test should change the source dictionary afterwards and see the model unaffected, and another should confirm that the five-argument form still starts with zero states.

@@ -1,6 +1,7 @@
 /*
  * Describes one 3D model: its identifier, resource file, render settings, type, affiliation and
- * per-key affine transforms. Equality matches ModelId and Href ignoring case, requires equal
+ * per-key affine transforms. TryGetTransformationAt resolves a key without a transform of its own
+ * to the closest lower one. Equality matches ModelId and Href ignoring case, requires equal
  * ModelType, equal resources and equal shader types, and compares transform dictionaries only by
  * entry count. ModelAffiliation, ShowMarginLines and the matrix contents are not compared.
  * Ordering is by ModelId alone, and the struct serves as its own IComparer so it can be passed
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LanlaZa.Mobile.DataStructures.Algebra;
 
 namespace LanlaZa.Mobile.DataStructures.Model
@@ -19,6 +21,10 @@
     {
         public string ModelId { get; set; }
         public ModelResource ModelResource { get; set; }
+        /// <summary>
+        /// Recorded transforms by key, in no particular order. Only recorded keys have an entry;
+        /// use TryGetTransformationAt for the transform that holds at any other key.
+        /// </summary>
         public Dictionary<uint, MatrixAffine4x4f> ModelTransformationStates { get; set; }
         public ModelAffiliation ModelAffiliation { get; set; }
         public ModelType ModelType { get; set; }
@@ -26,14 +32,23 @@
         public bool ShowMarginLines { get; set; }
 
         public ModelInfo(string modelId, ModelResource modelResource, RenderInfo shaderInfo, ModelType modelType,ModelAffiliation affiliation)
+            : this(modelId, modelResource, shaderInfo, modelType, affiliation, new Dictionary<uint, MatrixAffine4x4f>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a model together with its recorded transformation states. The dictionary is copied,
+        /// so entries added to or removed from the passed one later do not reach the model.
+        /// </summary>
+        public ModelInfo(string modelId, ModelResource modelResource, RenderInfo shaderInfo, ModelType modelType, ModelAffiliation affiliation, IDictionary<uint, MatrixAffine4x4f> transformationStates)
         {
             ModelId = modelId;
             ModelAffiliation = affiliation;
             ModelResource = modelResource;
             ShaderInfo = shaderInfo;
             ModelType = modelType;
-            // Starts with no transformation states and margin lines hidden.
-            ModelTransformationStates = new Dictionary<uint, MatrixAffine4x4f>();
+            // Starts with its own copy of the given states and margin lines hidden.
+            ModelTransformationStates = new Dictionary<uint, MatrixAffine4x4f>(transformationStates);
             ShowMarginLines = false;
         }
 
@@ -74,6 +89,50 @@
         }
 
         /// <summary>
+        /// Keys with a recorded transformation state, in ascending order. Empty when there are none.
+        /// </summary>
+        public uint[] GetTransformationKeys()
+        {
+            if (ModelTransformationStates == null)
+            {
+                return new uint[0];
+            }
+            return ModelTransformationStates.Keys.OrderBy(key => key).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the transform that holds at the given key: the one recorded for that key or, failing
+        /// that, the one with the highest recorded key below it. Returns false when nothing is
+        /// recorded at or below the key.
+        /// </summary>
+        public bool TryGetTransformationAt(uint key, out MatrixAffine4x4f transformation)
+        {
+            transformation = default(MatrixAffine4x4f);
+            if (ModelTransformationStates == null)
+            {
+                return false;
+            }
+            if (ModelTransformationStates.TryGetValue(key, out transformation))
+            {
+                return true;
+            }
+
+            // Key 0 is a valid recorded key, so a separate flag tells whether anything was found.
+            bool found = false;
+            uint heldKey = 0;
+            foreach (KeyValuePair<uint, MatrixAffine4x4f> state in ModelTransformationStates)
+            {
+                if (state.Key < key && (!found || state.Key > heldKey))
+                {
+                    found = true;
+                    heldKey = state.Key;
+                    transformation = state.Value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Folds each part in with multiply-by-23. Starting at 17, after ModelId the value is 17*23
         /// + ModelId hash = 391 + that hash; unchecked lets the products wrap around instead of
         /// throwing.
